When the quantity is still zero, entering a total and a unit price never yields a quantity, and the price is ignored or reset to 0. Work the quantity out from those two. Clearing the quantity should clear the price too, so a total can stand alone.

The three editors already derive one another, but a zero quantity stops that. In edtPrice_Change the check on edtQty returns before anything is computed, and in edtTotal_Change the same condition overwrites the price with "0". With quantity 0 and total 10, leaving the price editor at 2.5 changes nothing else. With quantity 0 and price 2.5, leaving the total editor at 10 throws the price away. In both cases total divided by price is well defined, and the user has to do that division by hand.

I let both handlers fill the quantity when it is within 0.00001 of zero and both the price and the total are non-zero. Either order then ends with quantity 4, price 2.5 and total 10. A total of -10 with price 2.5 gives -4, which fits the rule in edtTotal_Change that keeps a positive price positive. I do this whether or not edtTotal is enabled, because a fixed total is just as usable as a typed one. If the total is zero, edtPrice_Change still leaves the quantity alone and edtTotal_Change still shows price 0.

That alone creates a trap. The handlers run on LostFocus, so someone who clears the quantity on a row with price 2.5 and total 10 and then tabs through the price would see 4 come back. Today edtQty_Change leaves the price in place for a zero quantity. I make it set the price to "0" there, so nothing is left to derive from and the total stays 10. The cost is that a price typed first is lost if the user then passes through a zero quantity. I prefer that to remembering which editor was touched last.

The quantity goes through FloatToStringBit with 4, like the existing derivations, so rounding matters. Total 1000 at price 300 gives about 3.3333, and leaving the price editor again with an editable total then recomputes it as 999.99. A quotient that rounds to nothing, such as 0.01 at price 1000, leaves the quantity at zero. Tests should pin both entry orders, a negative total, a zero total, a disabled total editor, and a cleared quantity that stays cleared while tabbing through price and total.

@@ -467,8 +467,12 @@
                 Form.edtQty.Text = oldQty.ToString();
                 return;
             }
-            // A zero quantity leaves price and total alone, which avoids dividing by zero below.
-            if (Math.Abs(AppUtils.ToDouble(Form.edtQty.Text)) < 0.00001) return;
+            // A zero quantity clears the price, so that the other handlers do not derive the
+            // quantity again, and leaves the total alone.
+            if (Math.Abs(AppUtils.ToDouble(Form.edtQty.Text)) < 0.00001) {
+                Form.edtPrice.Text = "0";
+                return;
+            }
 
             // With the total editable, total follows quantity × price (Qty 3, Price 2.5 gives
             // 7.5). Otherwise price is re-derived from the fixed total.
@@ -495,9 +499,16 @@
                 Form.edtPrice.Text = oldPrice.ToString();
                 return;
             }
-            if (Math.Abs(AppUtils.ToDouble(Form.edtQty.Text)) < 0.00001) return;
 
             double dPrice = AppUtils.ToDouble(Form.edtPrice.Text);
+            // A missing quantity is derived from total and price. Example: Total 10, Price 2.5
+            // gives Qty 4.
+            if (Math.Abs(AppUtils.ToDouble(Form.edtQty.Text)) < 0.00001) {
+                double dTotal = AppUtils.ToDouble(Form.edtTotal.Text);
+                if (!BasicFun.IsZero(dPrice) && !BasicFun.IsZero(dTotal))
+                    Form.edtQty.Text = BasicFun.FloatToStringBit(dTotal / dPrice, 4);
+                return;
+            }
             // With the total editable, total follows quantity × price. Otherwise quantity is
             // re-derived, skipped for a zero price. Example: Total 10, Price 4 gives Qty 2.5.
             if (Form.edtTotal.IsEnabled) {
@@ -527,9 +538,15 @@
             }
             total = AppUtils.ToDouble(Form.edtTotal.Text);
             qty = AppUtils.ToDouble(Form.edtQty.Text);
-            // With no quantity, the price cannot be derived and is shown as 0.
+            // With no quantity, total and price give the quantity. If either is zero, the price
+            // is shown as 0.
             if (Math.Abs(qty) < 0.00001) {
-                Form.edtPrice.Text = "0";
+                double price = AppUtils.ToDouble(Form.edtPrice.Text);
+                if (BasicFun.IsZero(price) || BasicFun.IsZero(total)) {
+                    Form.edtPrice.Text = "0";
+                } else {
+                    Form.edtQty.Text = BasicFun.FloatToStringBit(total / price, 4);
+                }
                 return;
             } else {
                 // When the price was positive but total and quantity differ in sign, the quantity
